When a user chooses the blank entry of the product lookup in a grid, the row should stop describing a product. Today a blank choice that arrives without a data row is ignored, so the old code, name, units and factors stay and can be saved with a line the user meant to empty. Choosing blank should empty the editor text, MaHang, TenHang, MaDVT and MaDVTCW, set HSQDCW to 0 and put the base unit factor HSDVTCB at its neutral 1. A blank entry that carries no code should count the same. Picking a real product must fill the row exactly as now.

The grid branch sets aaInsertRowNull to true, so the lookup evidently means to offer an empty entry. The handler behind OnSelectedItem does not honour that offer, though. When dr is null it returns at once and touches neither the editor text nor any cell. A user who picked the wrong product and then goes for the blank entry gets no effect on the other cells of the row, and the row still claims to be that product.

The cause is that the handler treats a null dr as "nothing happened", while with an empty entry switched on it most likely means "nothing is wanted here". I cannot be certain how the combo reports the empty entry: it may pass null, or it may pass a data row whose Code is empty. The handler should accept both and do the same thing for each. The second form gets through the null check today and is handled as a pick, which only looks right because empty values happen to be copied.

Take a row holding MaHang "A01", TenHang "Tea", MaDVT "BOX", MaDVTCW "KG", HSDVTCB 12 and HSQDCW 2.5, and let the blank entry arrive as null. Under the present lines all six values survive. Under the new ones the four text cells become empty strings, HSDVTCB becomes 1, HSQDCW becomes 0 and the editor text is emptied. If instead a row arrives with Code "B02", Name "Rice", MaDVT "BAG", MaDVTCW "KG" and HSQDCW 5, both versions write those values plus HSDVTCB 1, and the editor shows "B02".

The quick way would be to write a second run of SetValue calls inside the null branch. I do not like that, because the list of cells a product owns would then exist twice, and a column added to the pick later would easily be forgotten in the clearing. One private method, SetHangHoaCells, that writes all six cells serves both cases: the pick hands it the values read from dr, the blank choice hands it empties. The two can then never disagree about which cells belong to the product.

The method takes the combo and not the grid, since the combo type is already named in ConfigureCombo and the grid is only ever held through var. It reads CurrentGrid itself and leaves if there is none, which keeps the nullable analysis content outside the lambda. The editor text stays in the handler, because it belongs to the act of choosing and not to the row's product data.

The value for HSDVTCB needs a decision. Zero would look emptier, but it is a factor, and code that divides by it would probably suffer from a zero. The present lines already write 1 for every fresh pick, and 1 is neutral, so I write 1 in both cases and reword the comment to say so. For HSQDCW I use 0, which I expect is also what GetDouble yields for an empty cell, so the two forms of a blank entry should end up alike.

One point still has to be checked in the combo: whether it also calls the handler with null when the user merely closes the list or types text that matches nothing. If it does, the row would be emptied in those cases too. For unmatched text that is arguably right, but for a plain cancel it would not be, and the distinction would then have to be made in the combo. Quantities and prices on the row are left alone, since the user types them and this lookup does not own them.

A test should pin down three things: a null choice on a filled row leaves the six cells at their empty values and the editor text blank; a data row with an empty or whitespace Code gives the same result; and a normal pick writes the same six values and editor text as before. Picking a product, then blank, then another product is worth covering as well, to show that nothing of the first one lingers.

@@ -10,6 +10,10 @@
 
 namespace EvteRo.Lookup.Handlers
 {
+    /// <summary>
+    /// Product lookup. In a grid, a pick fills the product cells of the current row, and choosing
+    /// the blank row empties them again.
+    /// </summary>
     class HangHoaLookup : SydaraLookup
 
     {
@@ -51,6 +55,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes every product cell of the current grid row. A pick and a blank choice both go
+        /// through here, so they always cover the same cells.
+        /// </summary>
+        private static void SetHangHoaCells(
+            SydaraComboBox cbo,
+            string? maHang,
+            string? tenHang,
+            string? maDVT,
+            string? maDVTCW,
+            double hsQDCW)
+        {
+            var grid = cbo.CurrentGrid;
+
+            if (grid is null)
+            {
+                return;
+            }
+
+            CoreCols.SetValue("MaHang", grid, maHang);
+            CoreCols.SetValue("TenHang", grid, tenHang);
+            CoreCols.SetValue("MaDVT", grid, maDVT);
+            CoreCols.SetValue("MaDVTCW", grid, maDVTCW);
+            // Base unit factor is always 1, for a freshly picked product and for an emptied row.
+            CoreCols.SetValue("HSDVTCB", grid, 1);
+            CoreCols.SetValue("HSQDCW", grid, hsQDCW);
+        }
+
         public override Action<SydaraComboBox>? ConfigureCombo => (cbo) =>
         {
             cbo.WithFetchTable(new Func<DataTable>(HangHoaLookup.GetCodeName_HangHoa));
@@ -61,22 +93,24 @@
                 cbo.aaInsertRowNull = true;
                 cbo.OnSelectedItem = (dr) =>
                 {
-
                     var grid = cbo.CurrentGrid;
 
-                    if (dr is null)
+                    // The blank row may come as null or as a row without a code.
+                    if (dr is null || string.IsNullOrWhiteSpace(CoreCols.GetString("Code", dr)))
                     {
+                        grid.EditorText = "";
+                        SetHangHoaCells(cbo, "", "", "", "", 0);
                         return;
                     }
 
                     grid.EditorText = CoreCols.GetString("Code", dr);
-                    CoreCols.SetValue("MaHang", grid, CoreCols.GetString("Code", dr));
-                    CoreCols.SetValue("TenHang", grid, CoreCols.GetString("Name", dr));
-                    CoreCols.SetValue("MaDVT", grid, CoreCols.GetString("MaDVT", dr));
-                    CoreCols.SetValue("MaDVTCW", grid, CoreCols.GetString("MaDVTCW", dr));
-                    // Base unit factor is always 1 for a freshly picked product.
-                    CoreCols.SetValue("HSDVTCB", grid, 1);
-                    CoreCols.SetValue("HSQDCW", grid, CoreCols.GetDouble("HSQDCW", dr));
+                    SetHangHoaCells(
+                        cbo,
+                        CoreCols.GetString("Code", dr),
+                        CoreCols.GetString("Name", dr),
+                        CoreCols.GetString("MaDVT", dr),
+                        CoreCols.GetString("MaDVTCW", dr),
+                        CoreCols.GetDouble("HSQDCW", dr));
                 };
             }
             else
